When the phone step opens, the country picker and the dial-code box both start empty. Every user has to scroll the list or type their code, even though the system already knows their region. When nothing has been typed yet, the step should start on the country of the system's region and fill in its dial code. A code the user has already typed must still take priority.

The server's country list arrives asynchronously. When it does, `Fill` loads the names into `_country`, moves the boxes under the picker, and calls `CodeTyped()` so that any code typed early is matched against the list. If nothing was typed, `CodeTyped` only normalises the code box to a bare "+". The match then comes out as -1, so the picker stays on its placeholder. The list itself is built by `Read` from `CountryInfo` entries. `Read` keeps only the display name and the digits of the first calling code, and drops the two-letter country code that each entry carries.

Preselecting a country needs two things. The first is the ISO code of each row, so `Country` gains a `Region` field. `Read` fills it from `info.CountryCode`, with an empty string when that is missing, and an empty string never equals a real region name. The second is the system's region. `RegionInfo.CurrentRegion.TwoLetterISORegionName` from the standard library gives it directly. I write that name fully qualified so the file needs no new import for one use. I match on the ISO code rather than the localised name, because the names come from the server in its language and would never reliably equal anything local.

The pick should behave like a user's choice, so I only set `_country.SelectedIndex`. The existing `SelectionChanged` handler then runs `CountryPicked`, which writes "+" and the calling code into `_code` and puts the caret at the end. No second path writes the code box. The region pick happens only when `PhoneFormat.Code(_code.Text)` is empty after `CodeTyped()`. In that case the user has typed no digits, or only a "+", so a typed code is never overridden. A region the list lacks, or a neutral region name, gives -1 from `FindIndex`, and the picker stays empty as it does today. The case-insensitive ordinal comparison guards against casing differences between the two sources.

Take a machine set to GB whose list contains United Kingdom with CountryCode "GB" and calling code "44". Today the list arrives, the code box reads "+" and the picker shows its placeholder. With the new lines the picker shows United Kingdom and the code box reads "+44", ready for the national number. Now take a user who typed "+7" before the list arrived. `CodeTyped` selects the first country with code 7 in name order, the digits are not empty, so the region pick is skipped and that selection stays, as before.

`Degrade` never calls `Fill`, so the fallback row without a picker is unaffected. A test should pin three things. With an empty code box and a region in the list, the matching row is selected and the code box holds its code. A typed code wins over the region. A region absent from the list leaves the selection at -1.

@@ -174,7 +174,7 @@
             var name = info.Name ?? info.EnglishName;
             var digits = PhoneFormat.DigitsOf(codes[0]);
             if (!string.IsNullOrEmpty(name) && digits.Length > 0)
-                result.Add(new Country(name, digits));
+                result.Add(new Country(name, digits, info.CountryCode ?? string.Empty));
         }
 
         // Sorted by the current culture so the list reads in the user's own alphabetical order.
@@ -200,6 +200,24 @@
         Canvas.SetTop(_number, NumberRowTop);
         // Picks out the country for any code the user typed before the list arrived.
         CodeTyped();
+
+        // With no code typed yet, the user's own region is the likeliest country, so it is picked
+        // up front; its code then goes into the box through CountryPicked like any other pick.
+        if (PhoneFormat.Code(_code.Text).Length == 0)
+            PickRegion();
+    }
+
+    /// <summary>
+    /// Selects the country of the system's region when the list carries it. A region the list does
+    /// not know leaves the picker empty.
+    /// </summary>
+    private void PickRegion()
+    {
+        var region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        var index = _countries.FindIndex(country =>
+            string.Equals(country.Region, region, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+            _country.SelectedIndex = index;
     }
 
     /// <summary>Hides the picker and lifts the code and number boxes into its place.</summary>
@@ -297,5 +315,5 @@
         CodeTyped();
     }
 
-    private sealed record Country(string Name, string CallingCode);
+    private sealed record Country(string Name, string CallingCode, string Region);
 }
